The broadcast controls get out of step with the broadcast and with each other. The main button follows different rules after a scene load, an option change, a stop or the end of a recording, and tap areas can outlive or miss their buttons. A broadcast that ends by itself leaves start presses blocked, and a muted microphone shows as live in the next broadcast. Make every visible control follow one consistent rule everywhere: main button only with the option on, a profile, an ordinary scene, no broadcast and no recording. Carry a mute over, and let players start again after a broadcast ends unnoticed.

Each handler here switches the game objects it happens to care about, and the objects themselves serve as the memory of what is going on. LevelLoaded asks whether mainButton is active before hiding it, the end of a recording asks whether listCollider is active to learn if the list was open, and StreamButton flips two objects from their own current state. That works only while all handlers agree, and they do not.

The main button shows this best. LevelLoaded turns it on only when settings.Profile is set and the manager is not broadcasting. ActivateController turns it on from the option alone, so switching the option on during a broadcast puts it beside the stream button, and switching it on in a race puts it over the race. StopBroadcast turns it on unconditionally. The comment at the end of a recording says the button returns only where LevelLoaded would show it, yet the condition below that comment never looks at the profile.

I could patch the missing conditions into each handler, but that leaves several copies of the rule to drift apart again. I prefer that handlers record facts and one method, RefreshControls, turns those facts into visibility. The facts are controlsEnabled, isMicEnabled and isCameraEnabled, which exist already, plus three new ones: broadcastRunning, isListOpen and recordingActive. After that, no handler needs to read activeSelf.

buttonCollider needs some care. EnableBroadcastControls hides mainButton but leaves the collider alone, and StopBroadcast shows mainButton again without touching it. So the collider probably serves the spot where either button sits, not just the main one. Tying it to mainButton alone could let taps through the stream button. I make it active when either button is visible, which keeps it on during a normal broadcast and switches it off during a recording, when both buttons are hidden.

A concrete sequence shows the collider going wrong today. The player presses start in an ordinary scene, a race loads before the manager answers, and LevelLoaded sets both buttonCollider and mainButton to false. The start event then sets streamButton to true with buttonCollider still false. Back in an ordinary scene LevelLoaded returns early because a broadcast is running, and StopBroadcast later shows mainButton with its collider still off. Under the new rule the start event gives streamVisible true, so buttonCollider becomes true with it, and it stays true when the main button takes over after the stop.

The second real fault is a broadcast that ends without StopBroadcast being called. When a recording finishes and IsBroadcasting returns false, the present code hides streamButton and may show mainButton, but controlsEnabled and startPressed both stay true. By its own comment startPressed blocks start requests until a failure or StopBroadcast clears it, so the main button comes back and does nothing. SyncWithManager compares the two sides and, when controls are up for a broadcast the manager no longer has, runs EndBroadcast. With controlsEnabled true and IsBroadcasting false, the result is startPressed false, the stream button hidden, and a main button that works wherever the rule allows it.

I call SyncWithManager only on scene loads and at the end of a recording, two of the places where these handlers already put that question to the manager. StopBroadcast must not ask: it updates the screen before calling the manager, so IsBroadcasting is probably still true at that moment and the main button would stay hidden. That is why broadcastRunning is a field and not a call inside RefreshControls. A pending start is safe too, because SyncWithManager clears nothing unless controlsEnabled is already true.

One consequence remains: if a scene loads while the manager is still winding a broadcast down, the main button waits until a later scene load or the end of a recording finds the manager idle. The present code behaves similarly when it returns early on a running broadcast, so I accept that.

A failure report has to fit in as well. ResetButton clears startPressed and restores pausing, and now also sets broadcastRunning to controlsEnabled. For a failed start that means false, so a scene load that caught the manager halfway cannot leave the main button hidden. If controls are already up when a failure arrives, they stay up, as they do now. I do not run EndBroadcast there, since it would tint the stream image red for a start that never produced a stream.

The microphone mismatch is easy to follow with values. The player mutes, so isMicEnabled is false, then stops and starts again. EnableBroadcastControls shows micOn regardless, while the field is still false. The next press flips the field to true and shows micOn again, so the player sees nothing happen. With icons drawn from the field, the second broadcast opens with micOff showing, and the first press visibly unmutes.

For that icon to be honest the manager has to agree, and whether it keeps a mute between broadcasts still has to be checked. I therefore repeat MicEnable(false) when a broadcast starts muted. Resetting to live on stop is the alternative, but quietly opening a microphone that someone muted is the worse surprise. The camera keeps its present treatment: it is turned off through the manager when a broadcast ends, and now also when the end is only discovered afterwards, because otherwise the icon would claim it is off while the device might still be on.

Scene loads need two small decisions. Loading a race or augmented-reality scene closes the list for good, as now, but without depending on the option; at present the early return means that switching the option off during a broadcast leaves an open list on top of the race. Remembering a recording also brings a new danger: if the player leaves the augmented-reality scene and no end event comes, every control would stay hidden. So loading any scene that is not augmented reality clears recordingActive.

Some results change deliberately. Stopping after the option was switched off no longer brings the main button back, and an option change without a profile no longer shows it. A broadcast that starts in the middle of a recording waits until the recording ends before showing its stream button. The list returns after a recording if it was open, but its collider no longer stays active while the list is hidden. The stream button itself remains visible in races, where presses on it are still ignored.

Tests should pin the sequences rather than single calls: start, race load, start event, ordinary scene, stop, with buttonCollider matching the visible button at every step; a broadcast that ends during a recording, followed by a start press that reaches the manager; and mute, stop, start, with micOff active and the manager told to mute again. An option change during a broadcast should leave mainButton inactive, and a stop should show it even if IsBroadcasting is still true at that moment.

@@ -3,7 +3,8 @@
  * requests to the broadcast manager. Awake subscribes to the manager's start and failure events,
  * to the replay-kit option, to scene loads and to augmented-reality recording, and OnDestroy
  * removes all five. A start press turns pausing off until the manager reports success or failure.
- * Success swaps the main button for a pulsing stream button.
+ * Success swaps the main button for a pulsing stream button. The handlers only record what has
+ * changed; RefreshControls alone decides which controls are visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,11 +47,19 @@
 	private Image streamImage;
 
 	/// <summary>
-	/// startPressed blocks repeated start requests until a failure or StopBroadcast clears it.
+	/// startPressed blocks repeated start requests until a failure or the end of the broadcast
+	/// clears it.
 	/// </summary>
 	private bool startPressed;
 	private bool isCameraEnabled;
 	private bool controlsEnabled;
+	/// <summary>
+	/// broadcastRunning can be true before controlsEnabled, when a scene loads between the start
+	/// of a broadcast and its report.
+	/// </summary>
+	private bool broadcastRunning;
+	private bool isListOpen;
+	private bool recordingActive;
 	private bool isMicEnabled = true;
 
 #region Unity
@@ -80,59 +89,44 @@
 
 	private void LevelLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (!Options.IsReplayKitEnable)
-		{
-			return;
-		}
-
-		// Race and augmented-reality scenes hide the main button and the list together with their
-		// colliders; other scenes show the main button only when there is a profile and no
-		// broadcast is running.
-		if (SceneExtensions.IsRaceScene() || SceneExtensions.IsAugmentedRealityScene())
-		{
-			if (mainButton.activeSelf)
-			{
-				buttonCollider.SetActive(false);
-				mainButton.SetActive(false);
-			}
-
-			if (buttonsList.activeSelf)
-			{
-				listCollider.SetActive(false);
-				buttonsList.SetActive(false);
-			}
-		}
-		else
-		{
-			if (settings.Profile == null || broadcastManager.IsBroadcasting())
-			{
-				return;
-			}
-
-			buttonCollider.SetActive(true);
-			mainButton.SetActive(true);
-		}
+		// The list does not reopen by itself after a race or augmented-reality scene.
+		if (IsRestrictedScene())
+		{
+			isListOpen = false;
+		}
+
+		// A recording cannot outlive its scene, even if its end was never reported.
+		if (!SceneExtensions.IsAugmentedRealityScene())
+		{
+			recordingActive = false;
+		}
+
+		SyncWithManager();
+		RefreshControls();
 	}
 
 	private void ResetButton()
 	{
 		startPressed = false;
+		// A failed start leaves no broadcast behind; controls that are already up stay up.
+		broadcastRunning = controlsEnabled;
 		// A failed start turns pausing back on and allows another start press.
 		eventDispatcher.OnPauseDisabled = false;
+		RefreshControls();
 	}
 
 	private void EnableBroadcastControls()
 	{
-		cameraOff.SetActive(true);
-		cameraOn.SetActive(false);
-
-		micOn.SetActive(true);
-		micOff.SetActive(false);
-
-		mainButton.SetActive(false);
-		streamButton.SetActive(true);
-
 		controlsEnabled = true;
+		broadcastRunning = true;
+		RefreshControls();
+
+		// A mute left over from the previous broadcast is repeated, so that the new broadcast
+		// matches the microphone icon.
+		if (!isMicEnabled)
+		{
+			broadcastManager.MicEnable(false);
+		}
 
 		eventDispatcher.OnPauseDisabled = false;
 		StartCoroutine(ButtonAnimation());
@@ -140,7 +134,7 @@
 		
 	/// <summary>
 	/// Fades the stream image to 10% alpha over one second and back, then restarts itself;
-	/// StopAllCoroutines runs first so only one loop is ever active. StopBroadcast ends it and
+	/// StopAllCoroutines runs first so only one loop is ever active. EndBroadcast ends it and
 	/// tints the image red.
 	/// </summary>
 	private System.Collections.IEnumerator ButtonAnimation()
@@ -155,27 +149,89 @@
 
 	private void ActivateController()
 	{
-		buttonCollider.SetActive(Options.IsReplayKitEnable);
-		mainButton.SetActive(Options.IsReplayKitEnable);
+		RefreshControls();
 	}
 
 	private void AugmentedRealityRecordingChanged(bool isRecording)
 	{
-		if (isRecording)
-		{
-			streamButton.SetActive(false);
-			buttonsList.SetActive(false);
-			mainButton.SetActive(false);
-		}
-		else
-		{
-			streamButton.SetActive(controlsEnabled && broadcastManager.IsBroadcasting());
-			buttonsList.SetActive(streamButton.activeSelf && listCollider.activeSelf);
-			// After recording ends, the stream button returns only for a running broadcast, the
-			// list returns only if its collider was left open, and the main button returns only
-			// where LevelLoaded would show it.
-			mainButton.SetActive(Options.IsReplayKitEnable && !streamButton.activeSelf && !SceneExtensions.IsRaceScene() && !SceneExtensions.IsAugmentedRealityScene());
-		}
+		recordingActive = isRecording;
+
+		// The broadcast may have ended while the recording kept its controls hidden.
+		if (!isRecording)
+		{
+			SyncWithManager();
+		}
+
+		RefreshControls();
+	}
+
+	private bool IsRestrictedScene()
+	{
+		return SceneExtensions.IsRaceScene() || SceneExtensions.IsAugmentedRealityScene();
+	}
+
+	/// <summary>
+	/// Takes over the manager's view of the broadcast. Controls that are still up for a broadcast
+	/// the manager no longer runs are cleared, so that another start press is accepted.
+	/// </summary>
+	private void SyncWithManager()
+	{
+		broadcastRunning = broadcastManager.IsBroadcasting();
+
+		if (controlsEnabled && !broadcastRunning)
+		{
+			EndBroadcast();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to one broadcast. The microphone choice is kept for the next.
+	/// </summary>
+	private void EndBroadcast()
+	{
+		// If the camera was on, it is turned off through the manager as well.
+		if (isCameraEnabled)
+		{
+			isCameraEnabled = false;
+			broadcastManager.CameraEnable(false);
+		}
+
+		StopAllCoroutines();
+		streamImage.color = Color.red;
+
+		startPressed = false;
+		controlsEnabled = false;
+		broadcastRunning = false;
+		isListOpen = false;
+	}
+
+	/// <summary>
+	/// The only place that shows or hides controls. A recording hides everything; the stream
+	/// button stays up in all scenes, the main button only in ordinary ones.
+	/// </summary>
+	private void RefreshControls()
+	{
+		bool streamVisible = controlsEnabled && !recordingActive;
+		bool listVisible = streamVisible && isListOpen;
+		bool mainVisible = Options.IsReplayKitEnable
+			&& settings.Profile != null
+			&& !broadcastRunning
+			&& !recordingActive
+			&& !IsRestrictedScene();
+
+		mainButton.SetActive(mainVisible);
+		streamButton.SetActive(streamVisible);
+		// Both buttons share one collider.
+		buttonCollider.SetActive(mainVisible || streamVisible);
+
+		buttonsList.SetActive(listVisible);
+		listCollider.SetActive(listVisible);
+
+		cameraOff.SetActive(!isCameraEnabled);
+		cameraOn.SetActive(isCameraEnabled);
+
+		micOff.SetActive(!isMicEnabled);
+		micOn.SetActive(isMicEnabled);
 	}
 
 	public void StartBrodcast()
@@ -195,35 +251,22 @@
 
 	public void StreamButton()
 	{
-		if (SceneExtensions.IsRaceScene() || SceneExtensions.IsAugmentedRealityScene())
-		{
-			return;
-		}
 		// Ignored in race and augmented-reality scenes; elsewhere it toggles the list and its
 		// collider together.
-		listCollider.SetActive(!listCollider.activeSelf);
-		buttonsList.SetActive(!buttonsList.activeSelf);
+		if (IsRestrictedScene())
+		{
+			return;
+		}
+
+		isListOpen = !isListOpen;
+		RefreshControls();
 	}
 
 	public void StopBroadcast()
 	{
-		// If the camera was on, it is turned off through the manager before the broadcast stops.
-		if (isCameraEnabled)
-		{
-			isCameraEnabled = false;
-			broadcastManager.CameraEnable(false);
-		}
-
-		StopAllCoroutines();
-		streamImage.color = Color.red;
-
-		buttonsList.SetActive(false);
-		listCollider.SetActive(false);
-		streamButton.SetActive(false);
-		mainButton.SetActive(true);
-
-		startPressed = false;
-		controlsEnabled = false;
+		// The controls are cleared, and the camera turned off, before the manager stops.
+		EndBroadcast();
+		RefreshControls();
 
 		broadcastManager.StopBroadcast();
 	}
@@ -232,8 +275,7 @@
 	{
 		isCameraEnabled = !isCameraEnabled;
 
-		cameraOff.SetActive(!isCameraEnabled);
-		cameraOn.SetActive(isCameraEnabled);
+		RefreshControls();
 
 		broadcastManager.CameraEnable(isCameraEnabled);
 	}
@@ -242,8 +284,7 @@
 	{
 		isMicEnabled = !isMicEnabled;
 
-		micOff.SetActive(!isMicEnabled);
-		micOn.SetActive(isMicEnabled);
+		RefreshControls();
 
 		broadcastManager.MicEnable(isMicEnabled);
 	}
